A card's hop and its flip each spell out for themselves how to drop the running animation, start a new one and wait out an optional delay. State that rule once, so the two cannot drift apart, with every hop and flip behaving as it does today.

Hop and Flip open with the same sequence. Each kills the tween held in its own field, creates a new one, stores it and adds an interval only when delay is above zero. In Hop the calculation of up sits in the middle, which hides how alike the two are. Nothing misbehaves today. The weakness is that the rule for restarting a delayed movement exists twice, so a change to it in one method could easily miss the other.

I want one private method that takes the tween to replace and the delay, and returns the fresh tween. Each caller assigns the result to its own field, so _hop and _flip stay independent and a hop never cancels a flip. Passing the field by ref would also work, but returning the tween keeps the assignment in plain sight. I leave the two halves of the flip alone: they differ in start, end and easing, and merging them would need more arguments than it saves. GlideTo and ShowLarge take no delay, so they are not part of this repetition.

The one change of order is that up is now worked out before the old hop is killed. It depends only on seconds and touchdown, so that has no effect. The delay test stays strictly greater than zero, so a zero or negative delay still adds no interval. Signatures and defaults do not move, so calls such as Hop(0.32, after, 0.6f) and Flip(0.4, false, climb) compile and mean what they did.

Take Flip(0.4, false, 0.1): under both the present and the new lines the old flip is killed, the new tween waits 0.1 seconds, and the width then closes over a half of 0.2. Hop(0.32, 0, 0.6f) starts rising with no interval either way, over 0.32 seconds since touchdown defaults to 1. A test should pin down both the delayed and the undelayed start, and that a second call made mid-movement replaces the first.

@@ -153,10 +153,8 @@
     /// touching down after <paramref name="touchdown"/> of the time.
     public void Hop(double seconds = 0.36, double delay = 0, float rise = 0.5f, float touchdown = 1f)
     {
-        _hop?.Kill();
         double up = Math.Max(0.01, seconds * Mathf.Clamp(touchdown, 0.05f, 1f));
-        _hop = CreateTween();
-        if (delay > 0) _hop.TweenInterval(delay);
+        _hop = Afresh(_hop, delay);
         _hop.TweenMethod(Callable.From<float>(t => Air = rise * Mathf.Sin(Mathf.Pi * t)), 0f, 1f, up);
         _hop.TweenCallback(Callable.From(() => Air = 0f));
     }
@@ -195,12 +193,20 @@
     /// Goes back to its home.
     public void FlyHome(double seconds = 0.25) => GlideTo(Home, HomeAngle, seconds);
 
+    /// Stops <paramref name="running"/> and gives the tween that takes its place,
+    /// which waits out <paramref name="delay"/> before its first step.
+    Tween Afresh(Tween? running, double delay)
+    {
+        running?.Kill();
+        var tween = CreateTween();
+        if (delay > 0) tween.TweenInterval(delay);
+        return tween;
+    }
+
     /// Turns the card over: face up, or down, edge-on half way through.
     public void Flip(double seconds = 0.3, bool turnUp = true, double delay = 0)
     {
-        _flip?.Kill();
-        _flip = CreateTween();
-        if (delay > 0) _flip.TweenInterval(delay);
+        _flip = Afresh(_flip, delay);
         double half = Math.Max(0.01, seconds / 2);
         _flip.TweenMethod(Callable.From<float>(SetWidth), _width, 0f, half).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.In);
         _flip.TweenCallback(Callable.From(() => FaceDown = !turnUp));
